A formula belonging to an inactive measurement, or to an inactive or hidden channel or machine, is never verified, so its mistakes only surface once everything is switched on. Let callers ask for such formulas to be verified too. Without that request, verification must behave as it does today.

Verify walks from the owning measurement through its machine state and channel to the machine, and returns null at the first step that is missing or switched off. The early returns mix two different situations. A missing link means the parameter has no usable place in the setup, while an inactive measurement or a hidden channel is properly placed and merely not in use. Null means no messages, so a caller cannot tell a sound formula from one that was never looked at, and someone preparing a setup before activating it gets no help.

I want an opt-in property on the parameter, VerifyInactive, which is false by default. Verify comes from IVerifiable, and giving it an argument would mean touching that interface and probably many other implementers, so state on the parameter is the smaller step. Dropping the activity checks outright would be simpler still, but it would produce messages for every dormant formula that existing callers now pass over in silence. The setting relaxes only the Active and Visible tests; the null tests stay in force, because a broken chain still leaves nothing sensible to verify against.

Take a measurement with Active false, under an active, visible channel on an active machine. At present Verify returns null at the owner test. With VerifyInactive left false it still does; with it true, the walk continues and the result is whatever Expression.Verify() returns. If the same measurement has no CLMachineState as its owner, the answer is null under either setting. The opening comment of the file states the activity rule as absolute, so it has to mention the exception.

Tests should pin down the default for each of the four conditions, the same four with the property set, and a missing link with the property set. I still have to check that Expression.Verify() does not itself depend on the measurement being active. The property is a plain in-memory flag that the caller sets on each parameter before verifying, and I add nothing that stores it.

@@ -2,7 +2,7 @@
  * Wraps a formula expression as a parameter that is stored as XML, as a database value and as OPC
  * text. Every token change in the expression raises this parameter's value-changed notification.
  * Verification is skipped unless the owning measurement, its channel and its machine are all
- * active and the channel is visible.
+ * active and the channel is visible; setting VerifyInactive lifts these conditions.
  */
 using System;
 using System.Collections;
@@ -197,15 +197,28 @@
 
 		#region IVerifiable Members
 
+		private bool _VerifyInactive;
+
+		/// <summary>
+		/// When true, Verify also checks formulas whose measurement, channel or machine is inactive
+		/// or whose channel is hidden. False by default.
+		/// </summary>
+		public bool VerifyInactive
+		{
+			get { return _VerifyInactive; }
+			set { _VerifyInactive = value; }
+		}
+
 		public XLMessage[] Verify()
 		{
 			if (_Owner == null)
 				return null;
 
 			// Each early return yields null, meaning no messages, when the chain from measurement
-			// through machine state and channel to machine is broken or inactive.
+			// through machine state and channel to machine is broken or, unless VerifyInactive is
+			// set, inactive.
 			CLMeasurement owner = _Owner as CLMeasurement;
-			if ((owner == null) || (!owner.Active))
+			if ((owner == null) || (!owner.Active && !_VerifyInactive))
 				return null;
 
 			CLMachineState mState = owner.Owner as CLMachineState;
@@ -213,11 +226,11 @@
 				return null;
 
 			CLChannel chn = mState.Owner as CLChannel;
-			if ((chn == null) || (!chn.Active) || (!chn.Visible))
+			if ((chn == null) || ((!chn.Active || !chn.Visible) && !_VerifyInactive))
 				return null;
 
 			CLMachine machine = chn.Machine;
-			if ((machine == null) || (!machine.Active))
+			if ((machine == null) || (!machine.Active && !_VerifyInactive))
 				return null;
 
 			return Expression.Verify();
